Each read on DynamicConfigurationService consults whatever configuration is current at that instant. Code that needs several related keys can therefore get one value from before a refresh and the next from after it, and act on a combination the server never sent. Callers need a way to hold the configuration as it stood at one moment and read any number of keys from it, with the same typed reads and fallback rules, unaffected by later refreshes. The existing getters on the service must keep behaving as they do now, always serving the latest refresh.

The service keeps its configuration in a volatile dictionary field called _snapshot. Refresh fills a fresh dictionary and assigns it to that field only when it is complete, so a single lookup never meets a half-built set. That part is sound, and I want to keep it exactly.

The gap is between lookups. TryGet ends by reading the _snapshot field and looking the key up in whatever dictionary it finds there, and the comment at the top of the file says every typed getter goes through TryGet. Two consecutive calls therefore read the field twice. If Refresh assigns the field between them, the first answer comes from the old dictionary and the second from the new one. The promise that readers see either the old or the new snapshot holds per call, not per piece of work.

Take a server list where Retry.Limit is "10" and Retry.Window is "60", later replaced by "500" and "1". Today a caller asks TryGet for Retry.Limit and gets "10", Refresh runs, and the caller asks for Retry.Window and gets "1". The pair 10 and 1 exists in neither list. With a held view the same sequence gives "10" and "60", because both lookups go to the dictionary that was current when the view was taken. The next view gives "500" and "1".

A caller cannot repair this from outside. The field is private, and reading both keys twice and comparing only narrows the window. Taking a lock around Refresh would make readers wait for the writer, and it would still need every caller to hold that lock across its own reads. The dictionary is already replaced wholesale, so the cheap answer is to hand out a reference to the set that is current and let the caller read from that.

I don't want to hand out the raw dictionary, though. A caller would get strings and have to redo the parsing, the key trimming and the fallback rules, and could also write into the live set. What callers need is the same family of reads, bound to one set of values. So the lookup and the typed getters belong to a small read-only type, DynamicConfigurationSnapshot, which owns the dictionary privately and has no method that writes to it.

The existing getter bodies can move to that type as they stand, because what they need is TryGet and _loggingManager, and the new type offers both under the same names. The service keeps every public method it has, each read now a single call on the current view. That leaves one set of parsing rules instead of two copies that could drift apart, and a value read through the service or through a held view goes through the same code.

I consider letting the view implement IDynamicConfigurationService, so that it could be passed wherever the service is accepted. The service has Refresh, and a frozen view has no honest meaning for it: doing nothing would mislead, and throwing would surprise. A separate type without Refresh says what it is.

The way to obtain a view is a method on the service class, GetSnapshot. I leave the interface alone. Adding a member there would break any other implementation, and test doubles for it probably exist. The cost is that code holding only the interface cannot reach the new method until someone decides to extend it, and that decision has to be checked against the other implementers. Nothing that compiles against the service today needs to change.

Construction needs some care. At present the field has an initializer, so it is never null even before the first Refresh. The view needs the logging manager, which a field initializer cannot reach, so the constructor creates the empty view instead. The result before the first refresh is the same: lookups find nothing. A view taken that early stays empty for good, which follows from its definition.

In Refresh, the list is still copied into a case-insensitive dictionary with trimmed keys. The local variable becomes values, since the word snapshot now means the published object. A list holding " Foo" with "1" and then "FOO" with "2" leaves one entry with the value "2", and TryGet for "foo " returns "2", both under the present lines and under the new ones. The view is created and assigned only after the loop, so an exception while copying still leaves the previous one in place. The info message keeps its wording and its count.

Sharing the dictionary between threads is safe because nothing writes to it after publication. Refresh drops its own reference when it returns, the view's constructor is internal, and the field that holds the dictionary is private and readonly. The volatile modifier stays on the service's field, so a reader that picks up the new reference also sees a filled dictionary. Handing out a view costs no copying, just the reference.

The main way to misuse this is to keep a view for too long. One stored in a field at startup would serve the startup values forever, even for keys a later refresh changes or drops, and it would also keep the old dictionary in memory. That is the price of the guarantee, so the documentation on the method says to take a new one for each piece of work. Single reads have no reason to use it at all.

Comments need attention as well. The opening description says every typed getter goes through TryGet on the service and treats the snapshot as a bare dictionary, so it has to explain the split between the publishing service and the view that answers. The class summary should point readers who need several keys to the new method, and Refresh should state that views already handed out keep their values.

A test should pin down the interleaving directly: refresh with the first pair, take a view, refresh with the second pair, then check that the view returns "10" and "60" while the service returns "500" and "1". Another should drop a key from the second list and check that the held view still finds it while the service does not. A third should take a view before any refresh and confirm it yields the fallback. Finally, reading the same stored values through the service and through a fresh view should give equal results for each typed getter, which guards the forwarding methods against calling the wrong one.

@@ -1,10 +1,13 @@
 /*
  * Serves typed configuration values from a key/value snapshot built out of the dynamic
  * configuration list held by the in-memory database. Refresh copies that list into a new
- * case-insensitive dictionary with trimmed keys and then swaps the whole dictionary in, so readers
- * see either the old or the new snapshot. Every typed getter goes through TryGet and returns the
- * caller's fallback when the key is missing, blank or unparsable; unparsable values also log a
- * warning. Until Refresh first runs, the snapshot is empty and every getter returns its fallback.
+ * case-insensitive dictionary with trimmed keys, wraps it in a DynamicConfigurationSnapshot and
+ * swaps that in as a whole. The getters on the service each read the latest snapshot, so two calls
+ * can fall on either side of a refresh; GetSnapshot hands out one snapshot for reading several keys
+ * that belong together. Lookup and parsing live in the snapshot: every typed getter goes through
+ * its TryGet and returns the caller's fallback when the key is missing, blank or unparsable;
+ * unparsable values also log a warning. Until Refresh first runs, the snapshot is empty and every
+ * getter returns its fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -17,22 +20,29 @@
 {
     /// <summary>
     /// Serves dynamic configuration items from the server configuration cached in the
-    /// in-memory database. Values are read from a snapshot built by <see cref="Refresh"/>.
+    /// in-memory database. Values are read from the snapshot built by the latest
+    /// <see cref="Refresh"/>; use <see cref="GetSnapshot"/> to read several keys consistently.
     /// </summary>
     public class DynamicConfigurationService : IDynamicConfigurationService
     {
         private readonly IInMemoryDb _inMemoryDb;
         private readonly ILoggingManager _loggingManager;
 
-        // Immutable snapshot, replaced as a whole on each refresh.
-        private volatile Dictionary<string, string> _snapshot = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // Immutable snapshot, empty until the first refresh and replaced as a whole on each one.
+        private volatile DynamicConfigurationSnapshot _snapshot;
 
         public DynamicConfigurationService(IInMemoryDb inMemoryDb, ILoggingManager loggingManager)
         {
             _inMemoryDb = inMemoryDb;
             _loggingManager = loggingManager;
-        }
-
+            _snapshot = new DynamicConfigurationSnapshot(
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase), loggingManager);
+        }
+
+        /// <summary>
+        /// Rebuilds the configuration from the in-memory database. Snapshots handed out earlier by
+        /// <see cref="GetSnapshot"/> keep the values they were taken with.
+        /// </summary>
         public void Refresh()
         {
             try
@@ -40,7 +50,7 @@
                 // A missing database, server config or list gives null here, and the old snapshot
                 // is then replaced by an empty one.
                 List<DynamicConfigurationItem> items = _inMemoryDb?.TrackerConfigFromServer?.DynamicConfigurations;
-                var snapshot = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
                 if (items != null)
                 {
@@ -51,16 +61,16 @@
                         // wins; null values are stored as they are.
                         if (item != null && !string.IsNullOrWhiteSpace(item.Key))
                         {
-                            snapshot[item.Key.Trim()] = item.Value;
+                            values[item.Key.Trim()] = item.Value;
                         }
                     }
                 }
 
-                // Published only once it is fully built; if anything above throws, the previous
-                // snapshot stays in use.
-                _snapshot = snapshot;
-
-                _loggingManager.Info($"DynamicConfigurationService refreshed with {snapshot.Count} key(s).");
+                // Published only once it is fully built, and not written to afterwards; if anything
+                // above throws, the previous snapshot stays in use.
+                _snapshot = new DynamicConfigurationSnapshot(values, _loggingManager);
+
+                _loggingManager.Info($"DynamicConfigurationService refreshed with {values.Count} key(s).");
             }
             catch (Exception exception)
             {
@@ -70,8 +80,93 @@
             }
         }
 
+        /// <summary>
+        /// Returns the configuration as it stands now, as a read-only view that later refreshes do
+        /// not touch. Use it when several keys belong together and must come from the same refresh.
+        /// Take a new one for each piece of work: a view that is kept goes on serving old values.
+        /// </summary>
+        public DynamicConfigurationSnapshot GetSnapshot()
+        {
+            return _snapshot;
+        }
+
+        /// <summary>
+        /// Looks up the raw value of a key in the latest configuration.
+        /// </summary>
         public bool TryGet(string key, out string value)
         {
+            return _snapshot.TryGet(key, out value);
+        }
+
+        /// <summary>
+        /// Reads a string from the latest configuration.
+        /// </summary>
+        public string GetString(string key, string fallback)
+        {
+            return _snapshot.GetString(key, fallback);
+        }
+
+        /// <summary>
+        /// Reads a bool from the latest configuration.
+        /// </summary>
+        public bool GetBool(string key, bool fallback)
+        {
+            return _snapshot.GetBool(key, fallback);
+        }
+
+        /// <summary>
+        /// Reads an int from the latest configuration.
+        /// </summary>
+        public int GetInt(string key, int fallback)
+        {
+            return _snapshot.GetInt(key, fallback);
+        }
+
+        /// <summary>
+        /// Reads a long from the latest configuration.
+        /// </summary>
+        public long GetLong(string key, long fallback)
+        {
+            return _snapshot.GetLong(key, fallback);
+        }
+
+        /// <summary>
+        /// Reads a decimal from the latest configuration.
+        /// </summary>
+        public decimal GetDecimal(string key, decimal fallback)
+        {
+            return _snapshot.GetDecimal(key, fallback);
+        }
+
+        /// <summary>
+        /// Reads a json value from the latest configuration.
+        /// </summary>
+        public T GetJson<T>(string key, T fallback)
+        {
+            return _snapshot.GetJson(key, fallback);
+        }
+    }
+
+    /// <summary>
+    /// Read-only view of the dynamic configuration as one refresh left it. All reads on the same
+    /// instance see the same values, however often the service refreshes in the meantime.
+    /// Obtained from <see cref="DynamicConfigurationService.GetSnapshot"/>.
+    /// </summary>
+    public sealed class DynamicConfigurationSnapshot
+    {
+        // Keys are trimmed and compared ignoring case; nothing writes to it after construction.
+        private readonly Dictionary<string, string> _values;
+        private readonly ILoggingManager _loggingManager;
+
+        // Takes over the dictionary without copying it, so the caller must not change it afterwards.
+        internal DynamicConfigurationSnapshot(Dictionary<string, string> values, ILoggingManager loggingManager)
+        {
+            _values = values;
+            _loggingManager = loggingManager;
+        }
+
+        public bool TryGet(string key, out string value)
+        {
             value = null;
 
             if (string.IsNullOrWhiteSpace(key))
@@ -80,7 +175,7 @@
             }
 
             // The lookup key is trimmed to match the trimmed stored keys.
-            return _snapshot.TryGetValue(key.Trim(), out value);
+            return _values.TryGetValue(key.Trim(), out value);
         }
 
         public string GetString(string key, string fallback)
